The secondary name after "|" can supply a fallback domain only in domain\user form. A secondary name written as user@domain is silently ignored, so no second logon attempt is made. The domain after the @ should be used as the fallback domain. A malformed user@domain secondary name should be rejected with the invalid user name message, the same as a malformed domain\user one.

Today LogonUser splits the typed name on "|". When the halves differ, the second half becomes secondaryUserName. That name is examined only if it contains a backslash: it must split into exactly two non-empty tokens, and the first token becomes userDomain. Any other secondary name leaves userDomain empty. The retry after a failed first logon requires both hasDomainSlashMachine and a non-empty userDomain, so a UPN-style secondary name never produces a second attempt. Users who know their fallback account by its UPN get no fallback.

The parsing for the primary account name already has a matching UPN branch. It splits on '@', demands exactly two non-empty tokens, and throws the invalid user name message otherwise. I will mirror that for the secondary name as an else-if after the backslash branch and take the token after the @ as userDomain. The user part is validated and then ignored, exactly as in the backslash case. I am not changing the primary parsing or the retry condition. The retry still needs the primary to be domain\username, because with a UPN primary machineDomain is null and the domain is implied by the name itself. Keeping the backslash check first means a secondary name containing both separators behaves as it does now.

Examples: with "CORP\alice|bob@OTHER", today only alice on CORP is tried. If that fails, the first exception is thrown. With the new lines, a failure on CORP is followed by a logon of alice on OTHER, and the first exception is still what surfaces if both fail. "CORP\alice|bob@" is accepted today with no fallback, and will now throw the invalid user name message. So will "CORP\alice|a@b@c". A bare secondary such as "bob" still sets no domain. The UPN suffix is passed as the domain argument. Windows probably accepts a DNS domain name there, but that should be confirmed against a real domain.

The comments describing the secondary parsing and the retry example become incomplete and need updating. A test should pin down four cases. userDomain becomes OTHER for "bob@OTHER". "bob@" and "a@b@c" are rejected. "OTHER\bob@x" still yields OTHER.

@@ -192,8 +192,8 @@
             if (!string.IsNullOrEmpty(secondaryUserName))
             {
                 // Only the domain of the secondary name is used, and its user part is checked but
-                // ignored. A secondary name without a backslash sets no domain, so no retry
-                // follows.
+                // ignored. The domain comes from "domain\user" or, failing that, from "user@domain".
+                // A secondary name with neither separator sets no domain, so no retry follows.
                 if (secondaryUserName.Contains("\\"))
                 {
                     var loginTokens = secondaryUserName.Split('\\');
@@ -207,6 +207,20 @@
                         throw new Exception(StringResources.AuthenticationExtensions_InvalidUserNameMessage);
 
                     userDomain = loginTokens[0];
+                }
+                else if (secondaryUserName.Contains("@"))
+                {
+                    var loginTokens = secondaryUserName.Split('@');
+                    if (loginTokens.Length != 2)
+                        throw new Exception(StringResources.AuthenticationExtensions_InvalidUserNameMessage);
+
+                    if (string.IsNullOrEmpty(loginTokens[0]))
+                        throw new Exception(StringResources.AuthenticationExtensions_InvalidUserNameMessage);
+
+                    if (string.IsNullOrEmpty(loginTokens[1]))
+                        throw new Exception(StringResources.AuthenticationExtensions_InvalidUserNameMessage);
+
+                    userDomain = loginTokens[1];
                 }
             }
 
@@ -227,8 +241,8 @@
                 diagEx = ex;
             }
             // For example, "CORP\alice|OTHER\bob" first tries alice on CORP and, if that fails,
-            // tries alice on OTHER. "alice@corp|OTHER\bob" gets no second try, because the @ path
-            // leaves hasDomainSlashMachine false.
+            // tries alice on OTHER; "CORP\alice|bob@OTHER" does the same. "alice@corp|OTHER\bob"
+            // gets no second try, because the @ path leaves hasDomainSlashMachine false.
             if (diagEx != null)
             {
                 // Only a domain\username account name with a secondary domain gets a second attempt.
